Industry category and marketing source names are resolved to IDs only when the supplied text matches the stored description as it stands. A name with a stray leading space, or different capitalisation where the database compares case-sensitively, comes back as 0, just like a name that does not exist, so the customer loses that classification. Please let both lookups also find a description that differs only in letter case or surrounding spaces. Names that resolve today must keep their ID. If such a tolerant match points to more than one ID, the result should stay 0 rather than a guess.

Both lookups take a free-text name and return the ID of the row whose description equals it. When a row comes back with the ID column, the value is converted and returned; otherwise control falls to a plain return of 0. The name goes into that comparison as supplied, so a small difference in typing has the same outcome as a name that was never in the table.

That matters because of what happens to the result. The callers pass request.IndustryCategoryName and request.MarketingSource straight in, and where they use a nullable ID they map only a blank name to null. A non-blank name that misses therefore arrives as 0, and nothing downstream can recover the classification from that number. The text comes from a request, so stray spaces and odd capitalisation are ordinary input rather than corruption.

The simplest idea is to trim the name before the existing query. That handles padding in the request but not padding in the stored description, does nothing about letter case, and could break a name that resolves today precisely because the stored text carries the same leading space. Replacing the equality test with a normalised one has a related flaw: two rows that differ only in case could then compete for a name that today selects one of them cleanly.

So I keep the exact lookup as the first step and add a second one only where the code currently gives up. Any name that yields an ID today returns before the new step is reached, which keeps its result and costs it no extra query. The new step can only turn a 0 into an ID; it never changes one ID into another.

The second step is the same for both tables apart from the statement and the ID column, so it belongs in one private helper, GetIdByLooseName. Each method hands it a complete literal SELECT, the column to read, the name and its existing call label. Passing whole statements keeps table and column names readable where they are used, and the caller's text is still bound to the placeholder as a VarChar parameter. On the database side the description goes through LTRIM, RTRIM and UPPER; on our side the name goes through Trim and ToUpperInvariant. I prefer the LTRIM and RTRIM pair to a single TRIM because it is accepted by a wider range of databases, though the functions still have to be checked against the real data source.

Several rows can satisfy the tolerant comparison, and that needs a deliberate rule. Taking the first row would make the answer depend on whatever order the database returns. The helper instead walks all rows and remembers the ID it has seen; if a later row carries a different one, it returns 0. Repeated rows with the same ID are harmless and still resolve. Rows without the expected column are skipped, and an absent output gives 0.

Take a stored description "Retail" with ID 7 and the input " Retail" with a leading space. Under the present lines no row equals the padded text, so the industry method reaches its final return and gives 0. Under the new lines the same miss leads to the helper, which binds "RETAIL", matches the upper-cased description and returns 7. The input "Retail" is answered by the first query in both cases and gives 7.

For the ambiguous case, suppose marketing sources "Web" with ID 3 and "WEB" with ID 9, and a database that compares case-sensitively. The input "web" gives 0 now. The tolerant query returns both rows, the helper sees 3 and then 9, and the answer is still 0. The input "WEB" continues to give 9 through the exact lookup, which is the reason for keeping that step in front.

Failures need no new handling. The helper is called inside the existing try blocks, so a failed query or an ID that cannot be converted is still reported as 0. The price is a second query for every name that misses, and wrapping the column in functions will probably prevent an index from being used. Lookup tables of this sort are probably small, and the cost falls only on names that would otherwise be lost. There is also a limit: upper-casing is done once by .NET and once by the database, so unusual accented letters may still fail to match, which leaves today's 0.

Tests should pin, for each table, that an exact name keeps its ID, that a padded or differently cased name resolves, that an unknown name gives 0, and that two differing IDs under the tolerant comparison give 0. One more should check that two tolerant rows sharing an ID return it. The opening comment lists what zero stands for, so it has to mention the second query and the ambiguous case as well.

@@ -2,7 +2,9 @@
  * Resolves a description string to its numeric ID by running a parameterized lookup query through
  * DataManagerFunctions.ExecuteSELModel, one method per lookup table. Both methods follow the same
  * path: blank input short-circuits, the first returned row is read, and the ID column is converted
- * to int. Zero stands for every non-result: blank name, no row, missing column or any exception,
+ * to int. When the exact text yields no ID, a second query ignores letter case and surrounding
+ * spaces, and it counts only if it points to a single ID. Zero stands for every non-result: blank
+ * name, no row, ambiguous tolerant match, missing column or any exception,
  * so callers cannot tell "not found" from "failed".
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public static partial class CRMFunctions
     {
+        /// <summary>
+        /// Returns the industry category ID for a description. The exact text is tried first, then
+        /// a match that ignores letter case and surrounding spaces.
+        /// </summary>
         private static int GetIndustryCategories(string name)
         {
             // Null, empty or whitespace-only names return 0 without touching the database.
@@ -51,7 +57,13 @@
                     // giving 0.
                     return Convert.ToInt32(data["Industry_Category_ID"]);
                 }
-                return 0;
+
+                // No ID for the exact text: retry ignoring letter case and surrounding spaces.
+                return GetIdByLooseName(
+                    "SELECT Industry_Category_ID FROM INDUSTRY_CATEGORIES WHERE UPPER(LTRIM(RTRIM(Industry_Category_desc))) = ?",
+                    "Industry_Category_ID",
+                    name,
+                    "GetIndustryCategories");
             }
             catch (Exception)
             {
@@ -92,7 +104,12 @@
                 {
                     return Convert.ToInt32(data["marketing_source_id"]);
                 }
-                return 0;
+
+                return GetIdByLooseName(
+                    "SELECT marketing_source_id FROM MARKETING_SOURCE WHERE UPPER(LTRIM(RTRIM(marketing_source_desc))) = ?",
+                    "marketing_source_id",
+                    name,
+                    "GetMarketingSource");
             }
             catch (Exception)
             {
@@ -100,5 +117,45 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Runs a lookup whose SQL compares the trimmed, upper-cased description, and returns the ID
+        /// only when all matching rows agree on it. Exceptions are left to the calling method.
+        /// </summary>
+        private static int GetIdByLooseName(string sql, string idColumn, string name, string label)
+        {
+            var dataManagerResponse = DataManagerFunctions.ExecuteSELModel(new DataManagerRequest
+            {
+                DSN = DataManagerFunctions.ZalreRoDSN,
+                ProjectName = ProjectNames.CRMPHP,
+                SQL = sql,
+                SQLParameters =
+                    new List<ODBCParameter>
+                    {
+                        new ODBCParameter(System.Data.Odbc.OdbcType.VarChar, name.Trim().ToUpperInvariant())
+                    }
+            }, label);
+
+            if (dataManagerResponse?.Output == null)
+            {
+                return 0;
+            }
+
+            int? match = null;
+            foreach (dynamic row in dataManagerResponse.Output)
+            {
+                if (row != null && row.ContainsKey(idColumn))
+                {
+                    int id = Convert.ToInt32(row[idColumn]);
+                    if (match.HasValue && match.Value != id)
+                    {
+                        // Different IDs fit equally well, so none of them is picked.
+                        return 0;
+                    }
+                    match = id;
+                }
+            }
+            return match ?? 0;
+        }
     }
 }
